The combo components table accepts rows that make no sense for a menu. A component can be stored with a quantity of zero or a negative quantity, and a combo product can list itself as one of its own components. Both rows pass every constraint the schema sets today, so bad data only shows up later, when prices or stock are worked out from the combo. The database should reject these rows when they are written. Valid rows, such as a quantity of 2 or 0.250 of another product, must still be accepted.

Today `Up` creates `KomboBilesenleri` with a primary key, two foreign keys back to `Urunler.Id` and three indexes. None of these looks at the values of a single row. `Adet` is declared `numeric(12,3)` and non-nullable. That limits its size and scale but not its sign, so 0 and -1.000 are both legal values. `KomboUrunId` and `BilesenUrunId` are separate non-null uuid columns, and nothing requires them to differ.

Take two example inserts. The first has `Adet` = 0 and distinct product ids. The second has `Adet` = 1 and `KomboUrunId` = `BilesenUrunId` = the same guid. Under the present schema both rows are stored. The unique index on (`KomboUrunId`, `BilesenUrunId`) filtered by `"RowIsDeleted" = false` does not help. It only stops a second active copy of the same pair, so one self-referencing row per combo fits through.

A zero quantity means a component that is listed but never served. A negative quantity would reduce stock or cost when a combo is sold, which is worse. A combo that contains itself is the simplest cycle. Any code that expands a combo into its parts by following `BilesenUrunId` could recurse on it. The `KomboUrunId` foreign key cascades on delete and the `BilesenUrunId` key restricts, so a self-row is governed by both rules at once. That is another sign the schema never meant to allow it.

These are rules about one row at a time, and PostgreSQL check constraints are the natural place for them. The `CreateTable` constraints lambda already declares the primary key and foreign keys, and `CheckConstraint` on the same builder adds a named constraint to the table definition. I add two constraints there. `CK_KomboBilesenleri_Adet` holds `"Adet" > 0` and `CK_KomboBilesenleri_FarkliUrun` holds `"KomboUrunId" <> "BilesenUrunId"`. The names follow the `PK_`/`FK_`/`IX_` prefixes with the table name, as the file already does. The column names are double-quoted the same way as in the index filter, because the columns were created with mixed case and PostgreSQL would otherwise fold them to lower case.

I considered checking only in application code, in the entity validation or the service that builds combos. The file itself points the other way, though. Uniqueness among active rows is already enforced in the database through the filtered index rather than trusted to callers. Quantity and self-reference are the same kind of rule, so they belong next to it. A separate `AddCheckConstraint` call after `CreateTable` would also work. Declaring the constraints inside the table definition keeps every rule of the new table in one place and creates them in the same statement.

I use a strict comparison for `Adet`. A component with no quantity should simply not be listed, so there is no case where 0 is meaningful. The comment above the column claims that values like 2 or 0.250 are allowed. That stays true, and I extend it to say that zero and negatives are now rejected. `numeric(12,3)` still caps the value at nine integer digits, so no upper bound is needed.

The self-reference check compares only the two ids in the same row. Longer cycles, where A contains B and B contains A, need a look across rows. A check constraint cannot do that, and this change does not try. It is also worth knowing that a product which is itself a combo can still be a component of another combo. The new constraints do not touch nesting. They forbid only the direct self-loop.

Soft-deleted rows are checked too. A check constraint applies regardless of `RowIsDeleted`, unlike the filtered unique index. That is intended, because a deleted row with a negative quantity is still bad data. It also means no existing row can escape the rule by being flagged deleted. Since `Up` creates the table in this same migration, the table is empty when the constraints are declared, and no existing data can make them fail.

`Down` needs no new calls. `DropTable` removes the table together with everything defined on it, and the check constraints are part of that definition. The comment there lists what goes with the table, so I add check constraints to it to keep it accurate. The header comment summarises what `Up` creates. I extend it with one clause about the two rules so that the summary matches the schema it describes.

The entity configuration for the combo component probably needs matching `HasCheckConstraint` declarations with the same names and SQL. Otherwise the next scaffolded migration would try to drop these constraints. That still has to be checked, outside this migration. If this migration has already been applied somewhere, changing `Up` will not reach that database. That case would need a follow-up migration instead, so it should be confirmed before relying on this.

A test against a real PostgreSQL database should pin the behaviour down. Inserting a row with `Adet` = 0 should fail on `CK_KomboBilesenleri_Adet`. So should a row with `Adet` = -1.000. A row whose two product ids are equal should fail on `CK_KomboBilesenleri_FarkliUrun`. Rows with `Adet` = 2 and `Adet` = 0.250 and distinct ids should still insert. After rolling back through `Down` and applying `Up` again, the constraints should be present once more.

@@ -1,8 +1,9 @@
 /*
  * Up adds two non-null boolean flags to restoran.Urunler and creates KomboBilesenleri, a table
  * that links a combo product to each of its component products with a quantity and soft-delete
- * flags. Both foreign keys in that table point back to Urunler.Id. Down removes the table first
- * and then the two flag columns, which returns the schema to its earlier shape.
+ * flags. Both foreign keys in that table point back to Urunler.Id, and two check constraints
+ * require a positive quantity and a component that differs from the combo itself. Down removes
+ * the table first and then the two flag columns, which returns the schema to its earlier shape.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -40,7 +41,8 @@
                 defaultValue: false);
 
         // Adet is numeric(12,3), which allows up to nine integer digits and three decimals, for
-        // example 2 or 0.250 of a component.
+        // example 2 or 0.250 of a component. The check constraint below rejects zero and negative
+        // quantities.
         migrationBuilder.CreateTable(
             name: "KomboBilesenleri",
             schema: "restoran",
@@ -58,6 +60,16 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_KomboBilesenleri", x => x.Id);
+                // A listed component must contribute something, so the quantity has to be
+                // strictly positive. This applies to soft-deleted rows as well.
+                table.CheckConstraint(
+                        "CK_KomboBilesenleri_Adet",
+                        "\"Adet\" > 0");
+                // A combo cannot list itself as one of its own components. Longer cycles across
+                // several rows are not covered by this row-level check.
+                table.CheckConstraint(
+                        "CK_KomboBilesenleri_FarkliUrun",
+                        "\"KomboUrunId\" <> \"BilesenUrunId\"");
                 // With Restrict, a product cannot be deleted while any row still lists it as a
                 // component.
                 table.ForeignKey(
@@ -106,8 +118,8 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping the table also removes its indexes and foreign keys. Dropping the two columns
-        // afterwards discards their stored values.
+        // Dropping the table also removes its indexes, foreign keys and check constraints.
+        // Dropping the two columns afterwards discards their stored values.
         migrationBuilder.DropTable(
             name: "KomboBilesenleri",
             schema: "restoran");
